ReferenceDataTypeValueNode can be compared with == and != only against a string that names an enum member. Code that already holds a ReferenceDataTypeDataContract value has to turn it into text just to have it parsed back, or reach into the node's Value and guard against a null node itself.

Let a node be compared with == and != directly against an enum member, with the member on either side. A null node, or one without a value, must not equal any member. Comparisons against strings, including null and blank ones, must give the results they give today.

The == and != operators on this node take a string on the right. When the node has a value and the string is not blank, they run the string through Enum.Parse, cast the result to ReferenceDataTypeDataContract and call Equals on v1.Value.Value. So the comparison that really decides the answer is already enum against enum; the string is only the way in. An enum member does not convert implicitly to string, so a caller who holds one cannot use these operators as they stand.

That leaves two detours. One is node == item.ToString(), which formats a member only so that Enum.Parse can read it back. The other is node.Value == item, which skips the text but throws when the node itself is null, a case the string operators take care to survive. The callers I know of build nodes from enum items, as in new ReferenceDataTypeValueNode(item), and hold a node in a search parameter property called Type, so having a member at hand is probably the ordinary situation rather than the odd one.

I want operators that take the member itself. The rule for absence has to be settled separately from the string version, because a blank string can stand for no value and a non-nullable enum cannot. A null node or a node whose Value is null therefore equals no member, including the member whose number is zero. Treating default(ReferenceDataTypeDataContract) as "nothing" would be tempting by analogy, but it would make an unset node match a perfectly real type.

I do not take a nullable enum as the operand, although it would let callers express absence. The literal null converts both to string and to a nullable enum, and neither is better than the other, so every existing node == null would become ambiguous and stop compiling. With a plain enum parameter null can still only mean the string operand, and such lines keep binding as they do now. The one literal that becomes ambiguous is a bare default on the right, which fits both string and the enum; that is an unusual way to write a null check, but a search of the callers is worthwhile.

The member should also work on the left, since item == node reads just as naturally and a one-sided operator is an irritating trap. Those two versions only swap their operands and use the node-first comparison. C# requires == and != to be declared in matching pairs, so each operand order gets both, and each != is written as the negation of its ==, so the two cannot drift apart.

The string operators can then hand their parsed member to the new ones. At that point they have already established that the node and its value are present, so the new null checks pass and the same Equals call gives the answer. The Enum.Parse call stays where it is with the same arguments, so a name that is not a member still throws when the node has a value, and the blank-string branches are not involved at all. The gain is that equality between a node and a member is decided in one place.

Take a node holding member A, and another member B. Today node == "A" parses to A and gives true, and node == "B" gives false; both stay so. For node == A the present operators have no fitting overload; with the new ones it gives true, node != A gives false, and B == node gives false. For a null node, node == "" is true today and remains true, while node == A gives false and node != A gives true.

Tests should pin those cases, with the member on each side, for a null node, a node with no value and a node with a value. They should include the zero-valued member against a node with no value, and keep node == null, a blank string and an unknown name as they are. The comment at the top of the file describes only string comparison, so it needs to mention members as well.

@@ -1,7 +1,9 @@
 /*
  * Enum value node for ReferenceDataTypeDataContract that adds == and != against a string naming an
- * enum member, parsed with Enum.Parse. A null or whitespace string stands for no value. Equals and
- * GetHashCode only defer to the base, so object equality is unchanged by these operators.
+ * enum member, parsed with Enum.Parse, and against an enum member itself, on either side. A null or
+ * whitespace string stands for no value; an enum member never equals a null node or a node without
+ * a value. Equals and GetHashCode only defer to the base, so object equality is unchanged by these
+ * operators.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
             if ((object)v1 != null)
                 if (v1.Value != null)
                     if (!String.IsNullOrWhiteSpace(v2))
-                        return v1.Value.Value.Equals((ReferenceDataTypeDataContract)Enum.Parse(typeof(ReferenceDataTypeDataContract), v2));
+                        return v1 == (ReferenceDataTypeDataContract)Enum.Parse(typeof(ReferenceDataTypeDataContract), v2);
                     else
                         return false;
             // Reached when the node or its value is null: it is equal only to a null or whitespace
@@ -56,13 +58,44 @@
             if ((object)v1 != null)
                 if (v1.Value != null)
                     if (!String.IsNullOrWhiteSpace(v2))
-                        return !v1.Value.Value.Equals((ReferenceDataTypeDataContract)Enum.Parse(typeof(ReferenceDataTypeDataContract), v2));
+                        return v1 != (ReferenceDataTypeDataContract)Enum.Parse(typeof(ReferenceDataTypeDataContract), v2);
                     else
                         return true;
             if (!String.IsNullOrWhiteSpace(v2))
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Compares the node with an enum member. A null node or a node without a value is equal
+        /// to no member, not even to the one whose number is zero.
+        /// </summary>
+        public static bool operator ==(ReferenceDataTypeValueNode v1, ReferenceDataTypeDataContract v2)
+        {
+            if ((object)v1 != null)
+                if (v1.Value != null)
+                    return v1.Value.Value.Equals(v2);
+
+            return false;
+        }
+
+        public static bool operator !=(ReferenceDataTypeValueNode v1, ReferenceDataTypeDataContract v2)
+        {
+            return !(v1 == v2);
+        }
+
+        /// <summary>
+        /// Same comparison with the enum member on the left.
+        /// </summary>
+        public static bool operator ==(ReferenceDataTypeDataContract v1, ReferenceDataTypeValueNode v2)
+        {
+            return v2 == v1;
+        }
+
+        public static bool operator !=(ReferenceDataTypeDataContract v1, ReferenceDataTypeValueNode v2)
+        {
+            return !(v2 == v1);
         }
 
         public override int GetHashCode()
